When an endless mode data file is wrong, the load tells a level designer almost nothing. A number that does not parse stops it without saying which attribute or element is at fault, malformed XML does not say which asset it came from, and a file with no spawn points or no spawn blocks loads in silence. Please have the log name the asset, or the element position, attribute and offending text, in each of these cases. Loading itself must behave as before: the same defaults, the same results, and the same exceptions still reaching the caller.

The data for endless mode is edited by hand, so the likely failures are typing mistakes, and the present code reports them badly. IntAttribute passes the attribute text straight to int.Parse, and FixedPointAttribute does the same with FixedPoint.Parse. When either throws, the exception knows nothing about the XML: not the attribute name, not the element, not even which of the two assets was being read. The stack trace gives a method and perhaps a line, but the same block attribute is read for every block, so that does not single one out.

Take a block master file whose third SpawnBlock has maxSTR="12O", with a letter O in place of the zero. Today int.Parse throws a FormatException and the constructor stops, and somebody has to search the file by eye. With the new lines the log first says `ERROR Could not read maxSTR="12O" at /SpawnBlock[2]`, and then the same FormatException carries on. A correct maxSTR="120" still returns 120 and logs nothing, and an absent maxSTR still returns 0 without a message, because an absent attribute is a legitimate way to say there is no limit.

LoadXml has the same gap one level up. XmlDocument reports a line and position when the text is malformed, but it is handed only a string, so it cannot say which TextAsset the string came from. Both the block master and the spawn data go through this method, and a line number without a file is ambiguous. Catching XmlException around the doc.LoadXml call and logging xmlText.name together with the exception's message supplies the missing half.

The quiet cases are arguably worse. If the block master is well formed but has no SpawnBlock directly under its root, for instance because the tag is misspelt, blockRoot is not null and ParseBlocks has nothing to work on, yet nothing is written. If the spawn data yields no points, spawnPoints simply ends up empty. SpawnPoint indexes spawnData.spawnPoints by m_index when it populates its endless data, so an empty list probably surfaces there as an index error, well away from the cause. One message at load time, with the asset name, points back to the file.

I log and rethrow; I do not swallow the error and fall back to zero. A fallback would look friendlier, but zero carries meaning here: for maxSTR and STRcap it means no limit, so a typo would quietly turn a bounded block into an unbounded one. It would also change what Level gets when it constructs this object from bad data. A bare `throw;` keeps the exception type and message as they are, so the only difference a caller can notice is the extra log line.

In the two attribute readers I catch System.Exception. int.Parse can fail with a FormatException or, for a number too large for an int, an OverflowException, and both deserve the same message. What FixedPoint.Parse throws is that type's own business, and I would rather not guess at a list. Catching broadly is safe because nothing is absorbed. In LoadXml I keep to XmlException, since the message there is specifically about malformed XML and should not be attached to some other failure.

For the location I build a path from the element upwards, counting earlier siblings of the same name at each level and stopping below the root. A swarm then reads as something like /SpawnBlock[2]/SpawnWave[0]/IncludeSwarm[1]. The indexes are zero-based so that a SpawnPoint position matches its index in spawnPoints. I considered handing the asset name down through every attribute helper, but that would touch every call for little gain: the first step of the path is SpawnPoint or SpawnBlock, which already tells the two kinds of data apart.

Where the checks sit affects how often they speak. ParseBlocks is called for each spawn point, so a warning about an empty block master placed inside it would repeat for every point. Right after blockRoot is loaded it is said once. A bad block value cannot repeat either, because the first failure ends the load. The sibling counting runs only when a value has already failed, so a healthy load pays for nothing beyond one lookup and one count comparison.

The only supporting change is the System.Linq import, needed for Count() on the sibling sequence. The comment in IntAttribute also has to mention the log, while what it says about zero and about the constructor stopping remains true.

A test should pin both halves of the behaviour. For a bad integer, a bad restDuration and malformed XML, it should check that the expected message is logged and that the exception type is the one thrown today. An overflowing integer such as 99999999999 should be among them. Empty roots for each asset should produce one message each and no exception, and a valid pair of files should log nothing.

@@ -6,6 +6,7 @@
  * attribute is absent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
@@ -37,6 +38,10 @@
 		if (blockMasterXml)
 		{
 			blockRoot = LoadXml(blockMasterXml);
+			if (blockRoot.Element("SpawnBlock") == null)
+			{
+				Debug.Log("ERROR No SpawnBlock elements found in endless block master data " + blockMasterXml.name);
+			}
 		}
 		else
 		{
@@ -74,6 +79,11 @@
 
 			spawnPoints.Add(spawnPointData);
 		}
+
+		if (spawnPoints.Count == 0)
+		{
+			Debug.Log("ERROR No SpawnPoint elements found in endless spawn data " + spawnDataXml.name);
+		}
 	}
 
 	private static XElement LoadXml(TextAsset xmlText)
@@ -82,7 +92,16 @@
 		// A null resolver keeps LoadXml from fetching external DTDs or entities that the text
 		// refers to.
 		doc.XmlResolver = null;
-		doc.LoadXml(xmlText.text);
+		try
+		{
+			doc.LoadXml(xmlText.text);
+		}
+		catch (XmlException e)
+		{
+			// The exception gives a line and position but not the asset they belong to.
+			Debug.Log("ERROR Could not parse XML in " + xmlText.name + ": " + e.Message);
+			throw;
+		}
 		// XmlNodeReader turns the already parsed document into the XElement tree that the Elements
 		// and Attribute queries below work on.
 		return XElement.Load(new XmlNodeReader(doc));
@@ -140,13 +159,56 @@
 	{
 		XAttribute attribute = element.Attribute(attributeName);
 		// A missing attribute reads as 0, which for maxSTR and STRcap means no limit; a present
-		// non-integer value makes int.Parse throw and stops the constructor.
-		return (attribute != null) ? int.Parse(attribute.Value) : 0;
+		// non-integer value makes int.Parse throw, which is logged and stops the constructor.
+		if (attribute == null)
+		{
+			return 0;
+		}
+
+		try
+		{
+			return int.Parse(attribute.Value);
+		}
+		catch (System.Exception)
+		{
+			LogBadAttribute(attribute);
+			throw;
+		}
 	}
 
 	private static FixedPoint FixedPointAttribute(XElement element, string attributeName)
 	{
 		XAttribute attribute = element.Attribute(attributeName);
-		return (attribute != null) ? FixedPoint.Parse(attribute.Value) : (FixedPoint)0;
+		if (attribute == null)
+		{
+			return (FixedPoint)0;
+		}
+
+		try
+		{
+			return FixedPoint.Parse(attribute.Value);
+		}
+		catch (System.Exception)
+		{
+			LogBadAttribute(attribute);
+			throw;
+		}
+	}
+
+	private static void LogBadAttribute(XAttribute attribute)
+	{
+		Debug.Log("ERROR Could not read " + attribute.Name.LocalName + "=\"" + attribute.Value + "\" at " + DescribeElement(attribute.Parent));
+	}
+
+	// Path below the root with zero-based positions, for example /SpawnBlock[2]/SpawnWave[0].
+	private static string DescribeElement(XElement element)
+	{
+		string path = string.Empty;
+		for (; element.Parent != null; element = element.Parent)
+		{
+			int index = element.ElementsBeforeSelf(element.Name).Count();
+			path = "/" + element.Name.LocalName + "[" + index + "]" + path;
+		}
+		return path;
 	}
 }
